The user name, passcode token, timestamp and token headers can only be put into a collection once. If a request is sent again with a new timestamp and token, an HttpRequestHeaders collection ends up with two values under each name, and a dictionary throws because the key already exists. Please make it possible to fill the same collection again for a resend, so that it carries exactly one current value for each of the four headers. Values already present under those names are replaced, and the dictionary case no longer throws. A collection filled for the first time must look as it does today.

Both AddRemainingHeaders overloads assume that the collection they receive holds none of the four names yet. That suits a first send. It does not suit a second one, because DateTime and Token are passed in per call and a resend presumably wants fresh values for both. Nothing in these methods allows for a collection that has already been through them.

The two collection types fail in different ways. HttpRequestHeaders treats a repeated name as another value for the same header, and this holds for TryAddWithoutValidation as well as for Add. So the second call succeeds quietly and leaves old and new values side by side. IDictionary.Add on an ordinary Dictionary refuses a key it already has, so the second call stops with an ArgumentException at UserName, before it reaches the timestamp or the token.

Take a first call with ticks 100 and token "a", then a second on the same collection with ticks 200 and token "b", the user being "user1" both times. Under the present lines the HttpRequestHeaders version ends with DateTime holding 100 and 200, Token holding "a" and "b", and UserName holding "user1" twice. The dictionary version throws and still contains 100 and "a". With the new lines both end with a single DateTime of 200, a single Token of "b" and one UserName.

I want the existing methods to do this rather than add a separate refresh method. The class is registered as a lazily built singleton behind IApiHeaders, so callers most likely hold the interface, and a new public method on the class alone would not reach them. An optional parameter on the existing methods is no better, since the signatures would probably stop matching the interface. Replacing in place needs no new call, and for a collection without these names the result is the same as now, in the same order.

For HttpRequestHeaders the way to replace is to remove the name and then add it, because there is no indexer that sets a value. I keep the split between the two adding methods: the user name and passcode token still go in without validation, and the timestamp and token still go through the validating Add. Removing first does open a gap in which a failure could leave the collection stripped, so I read the user name and the passcode token before the first Remove. If either lookup throws, the collection is untouched. A token that Add rejects still throws its FormatException as today, although on a reused collection the old Token is gone by then. I accept that, because such a request should not be sent with a stale token anyway.

The dictionary overload is simpler, since assigning through the indexer either inserts or overwrites. No key is ever missing in between, so it needs no removal step. A null user name or passcode token is stored as null, as now, and on a second call that null replaces an earlier value. That is the right outcome if the user has logged out between the two sends. Whether differently cased keys count as the same name depends on the comparer of the dictionary that the caller supplies, and I leave that alone.

Each name would now appear twice in the first overload and once more in the second, and a typo in a Remove would bring the duplicate back without any error. I therefore give the four names private constants with exactly the text used today, so nothing changes on the wire. The one thing a caller can lose is the exception on a key collision. Whether anyone depends on it still has to be checked, but it seems unlikely. The summary comment at the top should also mention the replacing behaviour.

Tests should fill each collection type twice and assert one value per name, taken from the second call. They should also fill an empty collection once and check the four names and values, and put an unrelated header in beforehand to confirm that it survives both calls. A last case should let the user change from logged in to logged out between two dictionary calls and expect UserName to be null afterwards.

@@ -4,7 +4,9 @@
  * platform, device id and country headers. User data comes from the authorization service, which
  * is resolved from the container on every call, so each value matches the login state at that
  * moment. Device and country data come from the services passed to the constructor. The translated
- * format string is read once in the constructor and returned unchanged afterwards.
+ * format string is read once in the constructor and returned unchanged afterwards. The user,
+ * passcode, timestamp and token headers replace any values the given collection already holds
+ * under those names, so the same collection can be filled again when a request is resent.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +23,12 @@
 {
     public class ApiHeaders : IApiHeaders
     {
+        // Names of the headers that AddRemainingHeaders writes, shared by both overloads.
+        private const string UserNameHeader = "UserName";
+        private const string PasscodeTokenHeader = "PassCodeToken";
+        private const string DateTimeHeader = "DateTime";
+        private const string TokenHeader = "Token";
+
         private readonly string _format;
 
         private readonly IDevice _device;
@@ -48,24 +56,37 @@
         public void AddRemainingHeaders(HttpRequestHeaders headers, long ticks, string token)
         {
 
+            // Both values are looked up before anything is removed, so a failing lookup leaves
+            // the collection as it was.
+            var userName = GetUser();
+            var passcodeToken = GetPasscodeTokenHeader();
+
+            // HttpRequestHeaders appends to a name it already holds, so the values of an earlier
+            // send have to go first. Removing a name that is not there does nothing.
+            headers.Remove(UserNameHeader);
+            headers.Remove(PasscodeTokenHeader);
+            headers.Remove(DateTimeHeader);
+            headers.Remove(TokenHeader);
+
             // These two values come from GetUser and the passcode lookup and may be null. They are
             // added without header validation, while the timestamp and token below go through the
             // validating Add.
-            headers.TryAddWithoutValidation("UserName", GetUser());
-            headers.TryAddWithoutValidation("PassCodeToken", GetPasscodeTokenHeader());
-            headers.Add("DateTime", ticks.ToString());
-            headers.Add("Token", token);
+            headers.TryAddWithoutValidation(UserNameHeader, userName);
+            headers.TryAddWithoutValidation(PasscodeTokenHeader, passcodeToken);
+            headers.Add(DateTimeHeader, ticks.ToString());
+            headers.Add(TokenHeader, token);
 
         }
 
         public void AddRemainingHeaders(IDictionary<string, string> headers, long ticks, string token)
         {
             // Uses the same four keys as the HttpRequestHeaders overload, and a null user name or
-            // passcode token goes in as it is.
-            headers.Add("UserName", GetUser());
-            headers.Add("PassCodeToken", GetPasscodeTokenHeader());
-            headers.Add("DateTime", ticks.ToString());
-            headers.Add("Token", token);
+            // passcode token goes in as it is. The indexer overwrites a key left from an earlier
+            // send, where Add would throw.
+            headers[UserNameHeader] = GetUser();
+            headers[PasscodeTokenHeader] = GetPasscodeTokenHeader();
+            headers[DateTimeHeader] = ticks.ToString();
+            headers[TokenHeader] = token;
         }
 
         public string GetPasscodeTokenHeader()
